When a group of collected geometry is given a new transform by key during a build, its objects lose the placement that came with their wrapper collection. Only the new transform remains, so a part that sits off its element's origin jumps onto that origin, and several collections under one key collapse together. Moving a group should replace the transform of the element and keep each collection's own placement, giving the same result as adding the geometry with that transform from the start. Exports and previews use the built group, so misplaced parts would end up there.

When a collection is added, AddObjectGroup builds the matrix of wrapperObjects.Transform and, unless initialTransform is the shared identity instance, multiplies it by initialTransform.BuildMatrix(). Each Object3D therefore carries two things folded into one matrix: where the collection sits inside its element, and where the element itself sits. TransformObjectGroupByKey then assigns the given transform straight to object3D.Transform. That discards both parts, although only the second belongs to the element being moved. Once the product is stored, nothing remembers the collection's part, so the later call has nothing to restore it from.

Take a collection whose own transform is a shift of (0, 0, 1), added with an initial transform that shifts by (5, 0, 0). The object ends up shifted by (5, 0, 1). If the key is then transformed with a shift of (8, 0, 0), the present assignment leaves the object at (8, 0, 0) and the vertical offset is gone. With the collection's matrix kept and multiplied by the new transform, the result is (8, 0, 1), which is exactly what adding the same collection with (8, 0, 0) gives. Passing the identity instance shows it even more plainly: today the object drops to no shift at all, while it should return to (0, 0, 1).

The fix has to remember the collection's matrix separately from the product. I keep it per object, in a dictionary from Object3D to Matrix4D, and not per key. A key's list can be filled by more than one AddObjectGroup call, because an existing list is reused, and those collections may have different transforms. If one is offset by (0, 0, 1) and another by (0, 2, 0), a single matrix per key would be wrong for one of them. With one matrix per object, a move by (8, 0, 0) gives (8, 0, 1) and (8, 2, 0).

I considered multiplying the object's current transform by the new one, which needs no extra state. That would turn the call from setting a transform into accumulating one: after the initial (5, 0, 0), a request for (8, 0, 0) would put the object at 13 along that axis, and repeating the request would move it again. The current assignment replaces, and I want to keep that meaning for the element's part. Recovering the collection's part by inverting the old initial transform is no better, since it needs that transform stored anyway and fails for one that cannot be inverted.

Both paths should use the same multiplication order, so I put it in one small helper, Combine, with the collection's matrix on the left and the element's transform on the right. It keeps the reference test against IdentityTransform.Instance, so adding geometry yields the same matrix as before. In AddObjectGroup the calculation also stays ahead of the loop, so a failure there is not swallowed by the handler that skips single objects.

The new dictionary lives as long as the session, so it is cleared where elements is set to null. I record the matrix just before the object joins its list, which means every listed object has an entry when a transform request arrives. Objects that are removed earlier may leave an unused entry until the session closes; that is harmless, because lookups start from the lists. The dictionary relies on Object3D comparing by identity, which is probably the case for a mutable scene object but is worth checking.

The exporters and the catalogue picture tools take whatever Object3DBuilder2.Instance.Build returns, so they need no change in how they call it. Their output differs only if the level wrapper transforms a group by key while building and the collection's own transform is not identity. I also assume the wrapper passes the element's transform alone there, matching the initialTransform argument; that still has to be checked, because a transform that already contained the collection's part would now apply it twice.

A test should pin the equivalence: adding a collection with one transform and then transforming its key to another must place the objects as if the second had been given at once. It should also cover two collections with different offsets under one key, the same request made twice, the identity instance, and an unknown key, which must still do nothing.

@@ -106,6 +106,28 @@
             private Dictionary<AbstractChild, List<Object3D>> elements;
 
             /// <summary>
+            /// For every object built in the open session, the matrix of the collection it came
+            /// from, without the transform of its issuer. It places the geometry inside the issuer,
+            /// so it has to survive when the issuer's transform is replaced.
+            /// </summary>
+            private readonly Dictionary<Object3D, Matrix4D> collectionMatrices = new Dictionary<Object3D, Matrix4D>();
+
+            /// <summary>
+            /// Example: with collection matrix T and issuer transform I the result is T * I; with
+            /// IdentityTransform.Instance it is T alone. The test is by reference, so any other
+            /// identity object still goes through the multiplication.
+            /// </summary>
+            private static Matrix4D Combine(Matrix4D collectionMatrix, ITransform3D issuerTransform)
+            {
+                if (ReferenceEquals(issuerTransform, IdentityTransform.Instance))
+                {
+                    return collectionMatrix;
+                }
+
+                return collectionMatrix * issuerTransform.BuildMatrix();
+            }
+
+            /// <summary>
             /// A non-null elements field marks an open session, so a second Begin before EndSession
             /// is rejected.
             /// </summary>
@@ -136,6 +158,7 @@
                 // Clearing the field closes the session; methods that need it throw until
                 // BeginSession is called again.
                 elements = null;
+                collectionMatrices.Clear();
 
                 return rootObj3D;
             }
@@ -170,14 +193,10 @@
                     throw new InvalidOperationException("Accept session was not started. Invoke Begin() method before geometry processing.");
                 }
 
-                // Example: with collection transform T and initialTransform I, each object gets T
-                // * I; with IdentityTransform.Instance it gets T alone. The test is by reference,
-                // so any other identity object still goes through the multiplication.
-                Matrix4D transform = wrapperObjects.Transform.BuildMatrix();
-                if (!ReferenceEquals(initialTransform, IdentityTransform.Instance))
-                {
-                    transform = transform * initialTransform.BuildMatrix();
-                }
+                // The collection's own matrix is kept apart from the product, because
+                // TransformObjectGroupByKey needs it again.
+                Matrix4D collectionMatrix = wrapperObjects.Transform.BuildMatrix();
+                Matrix4D transform = Combine(collectionMatrix, initialTransform);
 
                 foreach (var wrapperObject in wrapperObjects)
                 {
@@ -232,6 +251,8 @@
                             object3DList = new List<Object3D>();
                             elements[association] = object3DList;
                         }
+                        // Recorded first, so every listed object has its collection matrix.
+                        collectionMatrices[o3d] = collectionMatrix;
                         object3DList.Add(o3d);
                     }
                     catch (Exception)
@@ -325,10 +346,10 @@
                 {
                     foreach (var object3D in elementObjects)
                     {
-                        // The given transform overwrites the collection-times-initial matrix set
-                        // when the objects were added, rather than combining with it; unknown keys
-                        // are ignored.
-                        object3D.Transform = transform;
+                        // The given transform takes the place of the initial transform only; the
+                        // matrix of the object's own collection still applies. Unknown keys are
+                        // ignored.
+                        object3D.Transform = Combine(collectionMatrices[object3D], transform);
                     }
                 }
 
